The BIOS release date reads differently depending on where it came from. When SMBIOS does not supply it and WMI fills the gap, ReleaseDate holds the raw WMI timestamp, such as 20100315000000.000000+000, which nobody wants to read on a screen. It should read as month/day/year, 03/15/2010, like a date from SMBIOS. Text that is not a recognisable date should stay as it is.

The BIOS component should also offer the release date as a real date, or nothing when there is none, so that code can compare firmware ages without parsing text itself.

ReleaseDate is a plain string with two possible sources. The header comment says the version and release date come first from the SMBIOS object, and that a Win32_Bios query fills whichever is still empty. Nothing in the property tells a reader which source won, so the two forms of text are mixed behind one name.

The fault sits in QueryCallback. When releaseDate is still empty, the callback takes the ReleaseDate property of the WMI object and stores propertyValue.ToString() unchanged. WMI delivers dates as text of the form yyyymmddHHMMSS.mmmmmmsUUU, so that is exactly what ends up in the field. SMBIOS, by contrast, specifies month/day/year with slashes.

Take a machine where WMI answers 20100315000000.000000+000. Under the present lines ReleaseDate returns that whole string, fraction and offset included. With the new lines the callback passes it through FormatReleaseDate, and ReleaseDate returns 03/15/2010. The debug message that follows prints the field, so it shows the readable form too.

The obvious tool is ManagementDateTimeConverter.ToDateTime, since System.Management is already imported. I decide against it because it converts to local time. The example value is midnight with a zero offset, so on a machine five hours behind UTC it becomes the evening of 14 March, and the firmware appears to be released a day early. A release date is a calendar day, not a moment.

So I read only the first eight characters, with the exact format yyyyMMdd, and ignore the time and the offset. The day that WMI states is the day the caller gets, in every time zone. It also avoids the exception the converter throws on malformed input, because TryParseExact simply reports failure.

The second half of the need is a date value. Anyone who wants to know whether one firmware is older than another has only a string today, and month-first text does not even sort correctly. I add ReleaseDay, a nullable DateTime, next to ReleaseDate. Null is the honest answer when the text is empty or unreadable; DateTime.MinValue would look like a very old firmware.

I compute ReleaseDay from the text on each read instead of storing a second field. ReleaseDate has a public setter and the callback also writes the field, so a stored date could drift away from the text. Parsing one short string is cheap, and the two properties cannot disagree.

That means the parser has to understand the SMBIOS form as well. I accept M/d/yyyy and M/d/yy, which take one or two digits for month and day, because firmware vendors are not always strict and older tables carry two-digit years. With 06/12/98 held as the text, ReleaseDate returns 06/12/98 before and after, while ReleaseDay gives 12 June 1998. The invariant culture keeps the slash and the calendar independent of the user's regional settings.

I considered rewriting the SMBIOS text to the same four-digit form. I leave it alone: it is already in the readable order, and other code may display or compare it as it stands. Only the value arriving through WMI changes, because only that one is in a machine format.

Unrecognised input must not get worse. WMI allows asterisks for unknown parts, so a value beginning with ******** does not parse, and FormatReleaseDate hands back the original text after a debug message. ReleaseDay is then null. A null property value still becomes the empty string as it does now, so the check for an empty releaseDate keeps its meaning for any later object in the collection.

Timing matters a little. The header already warns callers to check Ready before trusting Version and ReleaseDate, and ReleaseDay inherits that condition: before the query has answered, an empty text yields null, which looks the same as a date that is really missing. I extend the header and describe this on the property itself, so nobody takes an early null as final.

Compatibility is mostly a question of who reads the old timestamp. ReleaseDate keeps its name, type and setter, and what changes is the text in the WMI case, which is the point of the work. A system information screen is probably the main reader and benefits directly. If something parses the raw timestamp, it has to be found before this ships; I consider that unlikely, since it would already fail on SMBIOS text.

One limit is worth stating. IComputer hands out the component as IBIOS, so code that goes through the interface cannot reach ReleaseDay until IBIOS declares it too. That is a separate step that touches any other implementer, and the property here is what it would build on. The readable ReleaseDate text needs no such step.

Tests should pin the conversion with 20100315000000.000000+000 giving 03/15/2010 and 15 March 2010, and run it under a time zone west of UTC, since that is where a converter-based version would slip a day. They should also cover 06/12/98 keeping its text while yielding a 1998 date, an asterisk value staying as it is with a null ReleaseDay, and an empty text giving null. ReleaseDate can be assigned directly, which makes the ReleaseDay cases easy to set up without WMI.

@@ -1,15 +1,18 @@
 /*
  * Exposes firmware information and settings for one machine. Version and release date come first
  * from the SMBIOS object passed in, and a WMI Win32_Bios query fills whichever of the two is still
- * empty. Ready becomes true either at the end of the constructor, when SMBIOS supplied both
- * values, or at the end of QueryCallback, so callers should check it before trusting Version and
- * ReleaseDate. Fast boot, asset tag, passwords and boot order are read and written through one
+ * empty. A release date that comes from WMI is rewritten to the month/day/year text SMBIOS uses,
+ * and ReleaseDay offers the text held, from either source, as a date. Ready becomes true either at
+ * the end of the constructor, when SMBIOS supplied both values, or at the end of QueryCallback, so
+ * callers should check it before trusting Version, ReleaseDate and ReleaseDay.
+ * Fast boot, asset tag, passwords and boot order are read and written through one
  * lazily created Int15 object, and a successful write raises OnChangeNotification with the
  * matching UpdateItem. UUID and ChipsetName are read from the SMBIOS object and are null when it
  * is absent.
  */
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Management;
 using System.Text;
 
@@ -47,6 +50,23 @@
         private string uuid;
         private SMBIOS.SMBIOS smbios;
         private Int15 int15;
+
+        /// <summary>
+        /// Text form given to a release date that comes from WMI, the same order SMBIOS uses.
+        /// </summary>
+        private const string releaseDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Leading part of a WMI timestamp such as 20100315000000.000000+000. The time and the
+        /// offset behind it say nothing about the release day and are not read.
+        /// </summary>
+        private const string wmiDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Forms accepted for SMBIOS text: one or two digits for month and day, and a year of
+        /// either four digits or, on older firmware, two.
+        /// </summary>
+        private static readonly string[] smbiosDateFormats = new string[] { "M/d/yyyy", "M/d/yy" };
         #endregion
 
         #region Class constructors
@@ -110,10 +130,33 @@
         }
 
         private string releaseDate = "";
+        /// <summary>
+        /// Release date as text. SMBIOS text is kept as the firmware gives it; a WMI timestamp is
+        /// turned into month/day/year, or kept unchanged when it holds no readable date.
+        /// </summary>
         public string ReleaseDate
         {
             get { return releaseDate; }
             set { releaseDate = value; }
+        }
+
+        /// <summary>
+        /// ReleaseDate as a calendar day with no time and no time zone, for comparing firmware
+        /// ages. Null when the text is empty or is not a date, which is also the case while Ready
+        /// is false and no release date has arrived yet. Worked out from the text on every read,
+        /// so it always agrees with ReleaseDate.
+        /// </summary>
+        public DateTime? ReleaseDay
+        {
+            get
+            {
+                DateTime day;
+                if (TryParseReleaseDate(this.releaseDate, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
         }
 
         public bool IsSupportINT15
@@ -368,6 +411,51 @@
 
         #region Class private methods
         /// <summary>
+        /// Reads the release day from either SMBIOS text or a WMI timestamp. Returns false, and
+        /// never throws, when the text is in neither form.
+        /// </summary>
+        private static bool TryParseReleaseDate(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, smbiosDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return true;
+            }
+
+            // ManagementDateTimeConverter is avoided on purpose: it converts to local time, which
+            // moves a midnight UTC timestamp to the previous day anywhere west of UTC.
+            if (trimmed.Length < wmiDayFormat.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed.Substring(0, wmiDayFormat.Length), wmiDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Turns the release date reported by WMI into month/day/year text. Text without a
+        /// readable date, for example one with asterisks for unknown parts, is returned unchanged.
+        /// </summary>
+        private static string FormatReleaseDate(string wmiText)
+        {
+            DateTime day;
+            if (TryParseReleaseDate(wmiText, out day))
+            {
+                return day.ToString(releaseDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            LogWrapper.DebugFormat("[BIOS-WMI]: BIOS release date {0} is not a readable date, keep it unchanged", wmiText);
+            return wmiText;
+        }
+
+        /// <summary>
         /// Completion handler for the Win32_Bios query started by the constructor. Each field is
         /// read only while it is still empty, so the first returned object with a non-null value
         /// fills it and later objects leave it alone. Every object and the collection are disposed
@@ -393,7 +481,7 @@
                     if (this.releaseDate == "")
                     {
                         propertyValue = item[BIOSProperties.ReleaseDate.ToString()];
-                        this.releaseDate = (propertyValue == null) ? "" : propertyValue.ToString();
+                        this.releaseDate = (propertyValue == null) ? "" : FormatReleaseDate(propertyValue.ToString());
                         LogWrapper.DebugFormat("[BIOS-WMI]: Get BIOS release date = {0} from WMI", this.releaseDate);
                     }
                     item.Dispose();
